The corner and gradient enums accept any integer through a cast, and nothing in the program says what such values mean. A `CornerCurveMode` made from 16 or -1 carries bits that are not corners. A `LinearGradientMode` of 7 names no mode at all. The corner comment asks for a bit test but offers none, and the obvious built-in test reports that every mode contains `None`. Drawing code needs one agreed way to clean up stray values and to ask whether a corner is set, so it does not guess differently in each place.

Both enums currently just declare values. `CornerCurveMode` is a `[Flags]` enum whose four single corners are 1, 2, 4 and 8. Every combination from 0 to 15 has a named member, ending with `All` at 15. `LinearGradientMode` is a plain enum running from `Horizontal` at 0 to `None` at 4. C# allows any integer to be cast to either type. So `(CornerCurveMode)16`, `(CornerCurveMode)-1` and `(LinearGradientMode)7` are all legal values that reach drawing code. Nothing in these declarations says how to treat them.

The comment on `All` already warns that checking for one corner needs a bit test rather than equality, but it leaves every caller to write that test. The obvious shortcut, `Enum.HasFlag`, has a trap for this enum. `mode.HasFlag(CornerCurveMode.None)` is true for every mode, because `None` is zero. Any loop that visits the members, or any setting that passes `None` as "no corner", silently reads as "this corner is rounded". That is the edge case I want closed, together with stray high bits.

For corners, I keep only the bits that mean something, which is a mask with `All`. Rejecting such values with an exception is the other option. I prefer the mask because it is the usual reading of a flags value and it never throws inside paint code. With the mask, -1 becomes `All`, 16 becomes `None`, and 17 becomes `TopLeft`. I put this in `CornerCurveModeExtensions.Normalize` so any caller can clean a value once, at the point where it comes in.

The corner test, `HasCorner`, masks the asked-for corner the same way. It returns false when nothing is left, so `None` and an out-of-range value like 16 never count as present. Otherwise it requires every asked-for bit to be set. Some examples with mode `TopLeft_BottomLeft` (5): asking for `TopLeft` gives true, `BottomLeft` gives true, `TopLeft_TopRight` gives false because 2 is missing, and `None` gives false. Under `HasFlag` that last case is true. For mode `(CornerCurveMode)16`, asking for `TopLeft` is false with either approach, but `Normalize` makes the value plainly `None` instead of an unnamed number.

For gradients, the values are not flags, so masking makes no sense. 5 would mask to 1 and silently become `Vertical`. The `None` comment already stresses that 0 means `Horizontal`, so falling back to 0 would draw a gradient nobody asked for. The safe fallback is `None`, which draws no gradient. `LinearGradientModeExtensions.IsValid` answers whether a value lies from `Horizontal` to `None` inclusive, and `Normalize` returns the value itself if it is valid and `None` otherwise. So 7 and -1 become `None`, 3 stays `BackwardDiagonal`, and 4 stays `None`. The range check depends on the members staying contiguous from 0 to 4. The declarations show they are, and the comment on `None` notes its position.

The enums themselves stay exactly as they are. No member is renamed or renumbered, so anything stored as these integers still means what it meant before. The helpers are extension methods in a new region after the enum region, in the same namespace, so callers get them without a new using. The comments need to point at them. The summary on `CornerCurveMode` gains a sentence about bits above 15, the `All` comment names the corner test and its answer for `None`, and the `None` gradient comment states what happens to out-of-range values. No existing comment becomes false.

Tests should pin the mask results for -1, 16 and 17, and `HasCorner` for the cases above, especially `None` giving false and a two-corner request needing both corners. They should also show that an out-of-range corner argument is false against `All`. For gradients, tests should check `IsValid` at -1, 0, 4 and 5, and that `Normalize` maps 5 and -1 to `None` while leaving all five declared members unchanged.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// The four single corners are distinct bits, so every combination is a sum of those bits. For
-    /// example, TopLeft_BottomLeft is 1 + 4 = 5.
+    /// example, TopLeft_BottomLeft is 1 + 4 = 5. Only the low four bits name corners; a value cast
+    /// from an integer such as 16 or -1 may carry other bits, which CornerCurveModeExtensions.Normalize
+    /// drops.
     /// </summary>
     [Flags]
     public enum CornerCurveMode
@@ -32,7 +34,8 @@
         BottomRight_TopRight_BottomLeft = BottomRight + TopRight + BottomLeft,
         /// <summary>
         /// All is 15. Checking for one corner should use a bit test, not equality, because combined
-        /// values also contain it.
+        /// values also contain it. CornerCurveModeExtensions.HasCorner does that test and answers
+        /// false for None, where Enum.HasFlag would answer true.
         /// </summary>
         All = TopLeft + TopRight + BottomLeft + BottomRight,
     }
@@ -59,10 +62,54 @@
         BackwardDiagonal = 3,
         /// <summary>
         /// None is 4, placed after the diagonal modes. Unlike CornerCurveMode, a value of 0 here
-        /// means Horizontal, not None.
+        /// means Horizontal, not None. Values outside 0 to 4 name no mode;
+        /// LinearGradientModeExtensions.Normalize turns them into None.
         /// </summary>
         None = 4,
     }
 
     #endregion
+
+    #region Validation
+
+    public static class CornerCurveModeExtensions
+    {
+        /// <summary>
+        /// Keeps only the four corner bits, so -1 becomes All and 16 becomes None.
+        /// </summary>
+        public static CornerCurveMode Normalize(this CornerCurveMode mode)
+        {
+            return mode & CornerCurveMode.All;
+        }
+
+        /// <summary>
+        /// True when every corner in corner is set in mode. None, or a value with no corner bits,
+        /// is never present.
+        /// </summary>
+        public static bool HasCorner(this CornerCurveMode mode, CornerCurveMode corner)
+        {
+            corner = corner & CornerCurveMode.All;
+            if (corner == CornerCurveMode.None)
+                return false;
+            return (mode & corner) == corner;
+        }
+    }
+
+    public static class LinearGradientModeExtensions
+    {
+        public static bool IsValid(this LinearGradientMode mode)
+        {
+            return mode >= LinearGradientMode.Horizontal && mode <= LinearGradientMode.None;
+        }
+
+        /// <summary>
+        /// Returns mode when it is declared, otherwise None, so no unknown value draws a gradient.
+        /// </summary>
+        public static LinearGradientMode Normalize(this LinearGradientMode mode)
+        {
+            return IsValid(mode) ? mode : LinearGradientMode.None;
+        }
+    }
+
+    #endregion
 }
